The typed factory for VisitCoSign repeats the same adaptation to its base class in method after method. Each lookup, reload and create by key builds its own one-element key array, and only one of them explains why. Each list-returning method that needs a typed result spells out the same long cast. Anyone changing or reading these methods has to check that the copies agree. We want each of these two conversions stated and explained in a single place. Public signatures, results and exceptions must stay exactly as they are, so no caller has to change.

The methods here are thin typed fronts over a general base class, and almost all of their content is conversion. On the way in, a Guid has to become an object array, because the base works with composite keys. On the way out, whatever the base hands back has to become an IEntityObjectList of VisitCoSign. Neither conversion is difficult, but both are written out again wherever they are needed.

The key wrapping occurs three times: in CreateObject, in ReplaceObject and in FindObject. The reason for the array is given only in CreateObject, so a reader who starts at FindObject sees an unexplained array. The list cast occurs four times: in FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit. There the noise is worse, since the cast is longer than two of the four calls it surrounds and hides the one part that differs between the methods.

I want one private static method for each conversion. ToKeyValues takes the Guid and returns the one-element array, and it carries the explanation about composite keys that CreateObject holds today. AsVisitCoSignList takes the base result and performs the cast. Each of these seven public methods then makes a single base call with its conversion named. Both helpers are static because neither needs the context or any other state, and private because nobody outside has a use for them.

I consider keeping the key as a params call to the base, which would remove the array without any helper. That depends on how the base declares its parameters, and passing a bare Guid could bind to a different overload. ToKeyValues returns object[], the same static type the present expressions have, so the base calls resolve as they do now. For the same reason I leave the parameter names pkvalue and arg0 alone, awkward as they are: a caller may pass them by name, and renaming them is not needed to remove the repetition.

The list helper accepts object. That gives up a little compile-time checking, since any expression could be passed to it, but a cast to an interface already lets nearly every reference type through, so the real check happens at run time in both forms. Taking object also means I need not assume what static type each of the four base calls returns. I leave the VisitCoSign cast in FindObject in place: it appears only once, so there is nothing to share, and the base method probably returns a less specific type.

Take a Guid ending in 0001 passed to FindObject. At present the base receives a new object array of length one holding that Guid, and the result is cast to VisitCoSign. With the helper, the base receives a new array of length one holding the same Guid, and the same cast follows. The array must stay fresh on each call and not become a shared field, because the base may hold on to it. Creation is the same: the visit checkout control calls CreateObject(Guid.NewGuid()), and that value still arrives as the only element.

For lists, suppose FindAllObjects gets three rows from the base. Today the reference is cast and returned; afterwards the same reference goes through AsVisitCoSignList and comes back uncopied, so the count of three that the note control would read is unchanged. A null result is still returned as null, and a result of the wrong type still raises InvalidCastException, only from one frame deeper. FindWithLimit still builds its Qualifier first and passes limit and q on in the same order.

The comments need some care. The remark on wrapping the key leaves CreateObject along with the code it describes, while the remarks on reloading, on stored procedure rows and on the limit stay where they are, since they concern those methods alone. A useful test would create a row under a known Guid and find it again by that Guid, then check that the list methods return the very instance the base supplies. The parameterless CreateObject that other callers use comes from the base and is not affected.

@@ -17,21 +17,19 @@
 		// Call this method to create an object with the specifed PrimaryKey   
 		public VisitCoSign CreateObject(System.Guid pkvalue)
 		{ 
-			// The key is wrapped in a one-element array because the base works with composite
-			// keys.
-			return base.CreateObject(new object[] {pkvalue});
+			return base.CreateObject(ToKeyValues(pkvalue));
 		}
 		// Forces a reload of the data in the database for this PrimaryKey
 		public VisitCoSign ReplaceObject(System.Guid arg0)
 		{
 			// Unlike FindObject, this reloads from the database and replaces the cached row.
-			return base.ReloadObject(new object[] {arg0});
+			return base.ReloadObject(ToKeyValues(arg0));
 		}
 		
 		// Finds one object with the matching PrimaryKey
 		public new VisitCoSign FindObject(System.Guid arg0)
 		{
-			return (VisitCoSign)base.FindObject(new object[] {arg0});
+			return (VisitCoSign)base.FindObject(ToKeyValues(arg0));
 		}
 		
 		// Returns a List of all objects based on the Qualifier
@@ -54,18 +52,18 @@
 		{ 
 			// The stored procedure must return rows shaped like this table for them to map onto
 			// VisitCoSign.
-			return (IEntityObjectList<VisitCoSign>)base.FindStoredProcedure(sSPName, args);
+			return AsVisitCoSignList(base.FindStoredProcedure(sSPName, args));
 		}
 		
 		public  IEntityObjectList<VisitCoSign> FindAllObjects()
 		{ 
-			return (IEntityObjectList<VisitCoSign>)base.FindAllObjects();
+			return AsVisitCoSignList(base.FindAllObjects());
 		}
 		
 		// Forces a reload of the data from the database
 		public IEntityObjectList<VisitCoSign> ReplaceEntityList(string sSPName, params object[] args)
 		{ 
-			return (IEntityObjectList<VisitCoSign>)base.Context.ReplaceEntityList(sSPName, args);
+			return AsVisitCoSignList(base.Context.ReplaceEntityList(sSPName, args));
 		}
 		
 		// Returns a list of objects based on the Qualifier and Format string passed in and returns a maximum of 'limit' number of entries.
@@ -73,7 +71,21 @@
 		{ 
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			// At most limit rows come back; which rows are kept depends on the base query.
-			return (IEntityObjectList<VisitCoSign>)base.FindWithLimit(limit, q);
+			return AsVisitCoSignList(base.FindWithLimit(limit, q));
+		}
+		
+		// Wraps the single Guid primary key in a one-element array, because the base works
+		// with composite keys. Every call returns a new array.
+		private static object[] ToKeyValues(System.Guid visitCoSignUid)
+		{
+			return new object[] {visitCoSignUid};
+		}
+		
+		// Gives a list returned by the base its VisitCoSign type. The list itself is passed
+		// through, not copied.
+		private static IEntityObjectList<VisitCoSign> AsVisitCoSignList(object entityList)
+		{
+			return (IEntityObjectList<VisitCoSign>)entityList;
 		}
 	}
 }
